The puzzle hangs the whole game when its colour or sprite array lacks two different entries, for example when the same colour is filled in twice. A scene set up that way should never freeze. If rounds can still be played on colour alone, play them that way; if no round can be built, start none and report the setup mistake clearly. Correctly filled scenes must play as they do now.

The header comment already admits the weakness: both arrays need at least two distinct entries, or the redraw loops never end. Nothing enforces that. Start looks up its scene objects, waits unless tutorialMode is set, and runs NewTest whatever the arrays hold. A loop that keeps drawing until it gets a different value never yields, so the frame never completes and the game locks up with no message. That is a harsh result for a slip in the Inspector.

The two arrays do not deserve the same treatment. Colour carries the rule in every round, so without two distinct colours there is nothing to ask. Sprites matter as a rule only in some rounds, the ones where rnd is true. With a single sprite the colour-only rounds still make sense, so NewTest can simply never choose the other kind. At least one sprite is still needed to draw from, so an empty sprite array belongs with the fatal cases. Capping the number of redraws would end the hang too, but it would let through a round whose odd shape matches the pair, which is a puzzle with no proper answer.

The colour check belongs in Start, before the wait. If it sat only in NewTest, Start would carry on afterwards and call SetTimer, so the clock would run with no round on screen. Leaving Start early avoids that. The sprite check belongs in NewTest, where rnd is chosen, because MagicRule_Choice also starts NewTest for later rounds and they need the same restriction. Length alone is not enough, as two equal entries hang just like one. Each check therefore looks for an entry that differs from the first, using the equality operators of Color and Sprite, which should be the comparison the redraw loops rely on.

Take colors holding red and red. Today Start reaches NewTest and a redraw for a different colour never succeeds. With the check, HasTwoColors returns false, an error is logged and Start ends. With red, red and blue it returns true at the third entry and play goes on. Now take red and blue with one sprite. Today Random.Range(0,2) gives 1 in about half the rounds, rnd becomes true and the search for a second sprite never ends. With the check rnd is always false. When the sprites do differ, the same random draw is still made, so rnd is decided exactly as before.

The header comment has to change, since it would otherwise still describe an endless loop as the outcome. Tests should pin down empty, single, all-equal and partly repeated arrays for both colours and sprites, and that SetTimer is not reached when Start gives up. It still has to be checked in play that colour-only rounds look acceptable with one sprite, where every shape is probably the same and only colour tells them apart.

@@ -3,8 +3,9 @@
  * colour (and in some rounds a sprite) and one differs. The right group repeats that pattern with
  * new values, one of its pair is hidden, and one of four choices is made to match the hidden
  * shape. NewTest runs Reset, then SetShapes, then SetChoices, since SetChoices reads the pShape,
- * pColor and pSprite left by SetShapes. Colour and sprite arrays need at least two distinct
- * entries, or the redraw loops never end.
+ * pColor and pSprite left by SetShapes. The redraw loops end only if the array they draw from has
+ * two distinct entries, so Start begins no round without two distinct colours and a sprite, and
+ * NewTest keeps to colour-only rounds when there are not two distinct sprites.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,12 @@
         shapes = GameObject.Find("Shapes").transform;
         choices = GameObject.Find("MagicRule_Choices").transform;
         playingBlocker = GameObject.Find("PlayingBlocker").GetComponent<Collider2D>();
+		// Without two different colours and a sprite to draw, no round can be built.
+		if( !HasTwoColors() || sprites.Length == 0 )
+		{
+			Debug.LogError("MagicRule needs at least two different colours and one sprite; no round is started.", this);
+			yield break;
+		}
 		// Tutorial rounds start at once; normal play waits 2.5 s before the first round.
 		if(!tutorialMode) yield return new WaitForSeconds(2.5f);
 		
@@ -52,13 +59,33 @@
 		((PLevels)GameObject.Find("pLevels").GetComponent(typeof(PLevels))).SetTimer();
 	}
 
+	// True if any colour differs from the first one; repeated entries do not count.
+	private bool HasTwoColors()
+	{
+		for( int n=1; n<colors.Length; n++ )
+		{
+			if( colors[n] != colors[0] ) return true;
+		}
+		return false;
+	}
+
+	// The same check for the sprites.
+	private bool HasTwoSprites()
+	{
+		for( int n=1; n<sprites.Length; n++ )
+		{
+			if( sprites[n] != sprites[0] ) return true;
+		}
+		return false;
+	}
+
 	public virtual IEnumerator NewTest() {
 		yield return StartCoroutine(Reset());
 		
-		// Random.Range with ints excludes the upper bound, so this gives 0–2 and the next line
-		// gives 0 or 1.
+		// Random.Range with ints excludes the upper bound, so this gives 0–2 and the draw for rnd
+		// gives 0 or 1. Rounds that also change the sprite need two different sprites.
 		sameColor = UnityEngine.Random.Range(0,3);
-     	if ( UnityEngine.Random.Range(0,2) != 0 ) rnd = true;
+     	if ( HasTwoSprites() && UnityEngine.Random.Range(0,2) != 0 ) rnd = true;
      	else rnd = false;
         
         int layout = sameColor;
